The search box in the conflict window only matches text, so there is no way to narrow the grid by severity. Someone who wants conflicts with a time to collision below 1.5 has to sort and scroll, because typing `TTC<1.5` just looks for those characters in each record.

Let a search term compare TTC, PET, MaxS, DeltaS or Angle with a number, using `<`, `<=`, `>`, `>=` or `=`, written without spaces and in any letter case. Comparisons should combine with each other, with text terms and with the type filter. Any other term should keep searching as text.

`ApplyFilter` splits the search box on spaces and stores every piece in `_searchTerms`. `FilterConflict` then keeps a row only when `item.ToString()` contains every one of those pieces. All input is therefore treated as text, and nothing in this path can express "smaller than" or "at least". For conflict records that is a real gap, because the figures people judge them by are numbers.

With the present lines, typing `TTC<1.5` gives `_searchTerms` the single element `TTC<1.5`. A row survives only if its string form contains exactly those seven characters. I have not checked what `SSAMConflict.ToString` produces, but it probably never contains a less-than sign, so the likely result is an empty grid. Typing just `1.5` is no better, since it matches any record whose text happens to contain `1.5`, whichever value that belongs to.

The search box is the right place for this. Its terms are already split on spaces and already combined with a logical and, so a comparison fits as one more kind of term. Separate minimum and maximum boxes would need new markup for every measure, plus matching handling in the clear button. A term also allows a range at no extra cost: `PET>=1 PET<3` is simply two conditions that must both hold.

I keep the parsed comparisons in their own array, `_measureFilters`, next to `_searchTerms` and `_typeFilters`. Parsing happens once, in `ApplyFilter`, and the predicate then only calls ready-made tests for each row. The alternative is to leave the raw terms in `_searchTerms` and recognise comparisons inside `FilterConflict`, but that would repeat the string work for every record. The header comment says that the stored filters are reapplied whenever the view is rebound, and a stored array of tests fits that scheme as it is.

The names come from a small dictionary that maps what the user types to a function reading the value. It uses `StringComparer.OrdinalIgnoreCase`, so `ttc<1.5` and `TTC<1.5` mean the same. This differs from text terms, whose match is case-sensitive, but a measure name is a keyword and not data, so demanding exact case would only cause confusing misses. `ConflictAngle` is offered as `Angle`, because the full name is tedious to type.

`TryParseMeasureFilter` looks for the first `<`, `>` or `=` and takes everything before it as the name. The operator is two characters long only when a `<` or `>` is directly followed by `=`. That check matters: without it, `TTC<=1.5` would be read as `<` with the number text `=1.5`, which does not parse. The term would then silently fall back to a text search.

Precision needs some care. If the limit were parsed as `double`, `1.2` would differ slightly from the single-precision `1.2` held in a record, and `TTC<=1.2` could drop a row whose TTC is 1.2. The values are probably filled from single-precision numbers, so I parse the limit as `float` as well. The reader functions return `double`, and widening a `float` to `double` is exact, so equal inputs still compare as equal. This also makes `=` usable for a value typed just as it stands in the data file.

`float.TryParse` with only the text and the result uses the current culture. The figures in the conflict file are probably read under the same culture, so a user types the decimal separator that the file already needs. Fixing the search box to the invariant culture would make the two disagree on machines that use a decimal comma. Following the current culture is the less surprising choice.

Anything that does not form a complete comparison stays a text term. `TTC<` has no number, `TTC<abc` has an invalid one, and `Speed>3` uses a name that is not in the dictionary, so all three go to `_searchTerms` and behave as they do now. I considered showing a message for a malformed comparison, but `ApplyFilter` reports nothing to the user today, and a term containing `=` may be a legitimate text search. One limitation remains: `TTC < 1.5` with spaces is split into three pieces before any parsing, so it is still three text terms. That is why the comparison has to be written without spaces.

The easiest thing to miss is the condition in `ApplyCurrentFilter`. It sets the view's filter to null when `_searchTerms` and `_typeFilters` are both empty. With `TTC<1.5` as the only input, `_searchTerms` is now empty, so without a third check the predicate would be removed and every row would be shown. Including `_measureFilters.Length` closes that hole. The clear button needs no new logic, since it empties the search box and calls `ApplyFilter`, which rebuilds all three arrays as empty. Only its comment, which speaks of both arrays, has to be corrected.

Take three records with TTC values 0.8, 1.5 and 2.1. Under the new lines, `TTC<1.5` leaves `_searchTerms` empty and puts one test in `_measureFilters`, so only the 0.8 record passes. `TTC<=1.5` passes 0.8 and 1.5. An input of `ttc<=1.5 ab` stores one test and the text term `ab`, so a row must satisfy the comparison and also contain `ab` in its string form. An input of `ab 12` yields the same two text terms as before and no tests.

Tests should pin down the boundary first: a value equal to the limit passes `<=`, `>=` and `=`, but fails `<` and `>`. A limit such as 1.2, which has no exact binary form, belongs in that set. Further cases should cover a comparison as the only term, so that the null-filter condition is exercised, and a comparison combined with a text term and a selected type. Malformed terms should be shown to act as text, and clearing should bring every row back.

@@ -3,7 +3,7 @@
  * loading, conversion and the run state from its buttons. A caller passes a network through
  * ChangeNetwork, which binds the grid to the default view of that network's conflict list.
  * LoadConflicts parses a CSV into a new list, assigns it to the network, rebinds the grid and then
- * calls Start. The search and type filters live in two arrays: ApplyFilter fills them and
+ * calls Start. The text, number and type filters live in three arrays: ApplyFilter fills them and
  * ApplyCurrentFilter reapplies them whenever the view is rebound. UpdateControls recomputes every
  * button's enabled state and the status text from the network, the path boxes and
  * RuntimeState.IsEnabled.
@@ -379,11 +379,57 @@
         }
 
         /// <summary>
-        /// Both arrays are empty until a search runs. While both are empty the view gets no filter
-        /// predicate at all.
+        /// All three arrays are empty until a search runs. While all are empty the view gets no
+        /// filter predicate at all.
         /// </summary>
         private string[] _searchTerms = new string[] { };
         private string[] _typeFilters = new string[] { };
+        private Predicate<SSAMConflict>[] _measureFilters = new Predicate<SSAMConflict>[] { };
+
+        /// <summary>
+        /// Values that a search term can compare with a number, by the name typed in the search
+        /// box. The case of the name does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, Func<SSAMConflict, double>> _measures =
+            new Dictionary<string, Func<SSAMConflict, double>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "TTC", c => c.TTC },
+                { "PET", c => c.PET },
+                { "MaxS", c => c.MaxS },
+                { "DeltaS", c => c.DeltaS },
+                { "Angle", c => c.ConflictAngle },
+            };
+
+        /// <summary>
+        /// Turns a term such as "TTC&lt;=1.5" into a test on a conflict. Returns false when the
+        /// name is unknown or the number is missing or invalid; the term is then plain text.
+        /// </summary>
+        private static bool TryParseMeasureFilter(string term, out Predicate<SSAMConflict> filter)
+        {
+            filter = null;
+
+            int start = term.IndexOfAny(new char[] { '<', '>', '=' });
+            if (start < 0 || !_measures.TryGetValue(term.Substring(0, start), out var measure))
+                return false;
+
+            // Only "<" and ">" can be followed by "=" to form a two-character operator.
+            bool orEqual = term[start] != '=' && start + 1 < term.Length && term[start + 1] == '=';
+            string op = term.Substring(start, orEqual ? 2 : 1);
+
+            // Parsed as float, so that a typed 1.2 equals a single-precision 1.2 in a record.
+            if (!float.TryParse(term.Substring(start + op.Length), out float limit))
+                return false;
+
+            switch (op)
+            {
+                case "<": filter = c => measure(c) < limit; break;
+                case "<=": filter = c => measure(c) <= limit; break;
+                case ">": filter = c => measure(c) > limit; break;
+                case ">=": filter = c => measure(c) >= limit; break;
+                default: filter = c => measure(c) == limit; break;
+            }
+            return true;
+        }
 
 
         private void SearchButton_Click(object sender, RoutedEventArgs e)
@@ -395,7 +441,20 @@
         {
             // Splits on spaces and drops the empties. For example, "  ab  12 " gives ["ab","12"],
             // and a row must contain both terms.
-            _searchTerms = SearchBox.Text.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var terms = SearchBox.Text.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Number comparisons such as "TTC<1.5" become tests; every other term stays text.
+            var textTerms = new List<string>();
+            var measureFilters = new List<Predicate<SSAMConflict>>();
+            foreach (var term in terms)
+            {
+                if (TryParseMeasureFilter(term, out var measureFilter))
+                    measureFilters.Add(measureFilter);
+                else
+                    textTerms.Add(term);
+            }
+            _searchTerms = textTerms.ToArray();
+            _measureFilters = measureFilters.ToArray();
 
             // Read only while the type checkbox is ticked. For example, a selected value of "A, B"
             // gives ["A","B"] after trimming, and a null value gives no type filter.
@@ -411,7 +470,7 @@
         {
             var v = ConflictGrid.DataContext as ICollectionView;
             if (v != null)
-                v.Filter = _searchTerms.Length == 0 && _typeFilters.Length == 0 ? null : FilterConflict;
+                v.Filter = _searchTerms.Length == 0 && _measureFilters.Length == 0 && _typeFilters.Length == 0 ? null : FilterConflict;
 
             // Counts the items the view passes after filtering. For example, 3 matches out of 10
             // loaded records gives "显示3/10记录。".
@@ -431,9 +490,13 @@
             if (_typeFilters.Length > 0 && !_typeFilters.Any(t => t == item.ConflictType))
                 return false;
 
+            // Every number comparison must hold.
+            if (!_measureFilters.All(f => f(item)))
+                return false;
+
             var i = item.ToString();
-            // Every term must appear in the item's string form; the match is case-sensitive. With
-            // no terms, All returns true, so only the type filter applies.
+            // Every text term must appear in the item's string form; the match is case-sensitive.
+            // With no text terms, All returns true, so only the checks above apply.
             return _searchTerms.All(t => i.Contains(t));
         }
 
@@ -451,7 +514,7 @@
         {
             SearchBox.Clear();
             TypeFilterCheck.IsChecked = false;
-            // Empties the type selection, then ApplyFilter rebuilds both arrays as empty, which
+            // Empties the type selection, then ApplyFilter rebuilds all three arrays as empty, which
             // removes the predicate and shows all rows.
             TypeFilterBox.SelectedValue = string.Empty;
 
